The game-over scoring test covers only one situation: the player's old high score is far out of reach, the coin doubler is owned, and nothing is said about coins already in the wallet. A game that never records a new high score, always doubles coins, or overwrites the wallet instead of adding to it would still pass. Please cover a run that beats the old high score, a run without the doubler, and a run started with coins already owned, plus a run the player ends straight away. Every check made today should stay as strict as it is.

The scoring test sets a high score of 100000 and turns the coin doubler on before it launches, and those two values are fixed in its body. Everything it later asserts about the high score and the coins is therefore asserted for a single combination. The comment above it promises more than that: it speaks of the high score as the larger of the old and the new, and only one side of that comparison is ever exercised.

Take the high score first. The test requires the last score to be above 150 and then expects the high score to equal 100000 exactly. Suppose the run scores 480. The expected value is still 100000, which is also what the store holds if the game never writes a high score at all. A game that forgot the write completely would pass, and that is the behaviour a player would notice soonest.

The coins have the same kind of hole, twice over. The expected amount is two times the number of coins collected, so a game that doubles for everybody is indistinguishable from one that doubles for owners of the doubler. The expectation also starts from zero. With three coins collected it asks for 6, and a game that stores 6 over whatever was in the wallet satisfies it just as well as one that adds 6.

I want those cases to go through the same checks as the existing one, so turning the test into a theory is the natural fit. The body already has the right order: launch, take a car down, collect a coin, steer off, read the results, continue. Copying it per case would give three long flights that drift apart over time. With parameters, only the setup values and two expectations vary, and the summary, sound and save checks run for each row.

The first row is exactly the present situation: high score out of reach, doubler owned, empty wallet. The second row switches off only the doubler, so a failure there points straight at the doubling. The third has a high score within reach and 25 coins already owned, with the doubler back on. I combine those two because they are checked by separate assertions, so a failure still says which rule is broken, and each additional row costs a whole simulated flight.

For the high score I considered expecting the maximum of the old value and the new score. It reads well, but it is weaker than what stands there now: if a scoring fault produced a run of 200000, the present line fails while a maximum would quietly agree with it. So the parameter says whether the record is beaten, and the expectation follows from that. An unbeaten record must still be exactly 100000, and a beaten one must be the last score.

The old record in the beaten case is 100. That is safe because the test already insists on a last score above 150 before it looks at the high score, so the run certainly exceeds it by the time the comparison is made. With a score of 480 the third row expects 480, where a game that never updates the record would leave 100 and fail. No tuning of the flight is needed to guarantee that the record falls.

The coin expectation becomes the owned amount plus one or two per collected coin. With three coins collected, the first row still expects 6, the second expects 3, and the third expects 25 plus 6, which is 31. Overwriting the wallet would give 6 in the third row, and doubling regardless would give 6 in the second, so each of the faults I describe now has a row that catches it.

The short run deserves its own test. The long one waits for a takedown and steers for a coin, so it can never show what happens when the player goes off the track straight after launch. There the number of coins picked up may well be zero, which is the case in which an implementation that writes the run's coins over the wallet does the most damage: 40 owned coins would become 0. The high score is set to 100000 again, and must survive a poor run.

I do not assert that the short run collects nothing, because a coin may lie in the craft's lane before it leaves the track. Counting the coins and expecting 40 plus that count holds either way. I also make no claim about how large the score is, only that the last score matches the total score and stays below the record, that one session is counted, and that the summary opens. That keeps the test independent of the exact flight path.

Both tests need to count coins, and the subscription to the score system's event is an unwieldy line to repeat. I move it into a small helper that returns a list which grows with each collected coin. A list rather than an integer is needed because the helper has to hand back something that keeps changing after it returns; an int would be copied at zero. The sender is the natural thing to store, and the tests use only the count.

The steering loop moves into a helper as well. It keeps the limit of 900 frames, the choice of the nearest active coin ahead of the craft, and the clamp of the axis between -1 and 1. It also keeps stopping at once if a coin has already been collected by the time the takedown is seen. The check that at least one coin was collected stays in the test, where it protects the coin arithmetic from passing on zero.

There are assumptions about the game that I have to check by running this. The wallet value is set after the start and before the launch, in the same spot as the high score, and the score system probably reads it when it writes the result and not earlier. Beating the record might also bring up something extra in the summary; if so, continuing would need to cope with it. Either would show as a plain failure in the third row.

Nothing outside the tests changes, and no existing expectation gets looser: the first row repeats today's values, including the sound staying quiet under the summary and the saved last score. The comment above the scoring test needs a slight rewording, since coins are no longer always counted twice and now come on top of those already owned. The price is a longer suite, with two more full flights and one short one, which I find fair for rules that decide what a player keeps.

@@ -46,6 +46,30 @@
 	{
 		host.Run("click Summary Continue");
 		Player.Frames(120);
+	}
+
+	// The coins the score system hears of from now on, one entry for each; the list grows as the
+	// run goes on.
+	static List<GameObject> CollectedCoins()
+	{
+		var collected = new List<GameObject>();
+		GameObject.Find("ScoreSystem").GetComponent<uScript_CustomEvent>().OnCustomEvent += (o, e) => { if (e.EventName == "CoinCollected") collected.Add(e.Sender); };
+		return collected;
+	}
+
+	// The player steers into the lane of the next coin ahead until one is collected.
+	static void SteerToCoin(List<GameObject> collected)
+	{
+		Transform craft = GameObject.Find("Hovercraft").transform;
+		GameplayObject_Component[] pool = GameObject.Find("Coin Spawner").GetComponentsInChildren<GameplayObject_Component>(true);
+		for (int i = 0; i < 900 && collected.Count == 0; i++)
+		{
+			GameplayObject_Component next = null;
+			foreach (GameplayObject_Component coin in pool)
+				if (coin.gameObject.activeInHierarchy && coin.transform.position.z > craft.position.z && (next == null || coin.transform.position.z < next.transform.position.z)) next = coin;
+			Player.SetAxis("Horizontal", next == null ? 0f : Mathf.Clamp(next.transform.position.x - craft.position.x, -1f, 1f));
+			Player.Frame();
+		}
 	}
 
 	static Transform Find(Transform root, string name)
@@ -197,42 +221,36 @@
 
 	// Takedowns and their multiplier, coins and distance add up in the run: the weapons take cars
 	// down (each raises the multiplier, then counts a hit), the coins spawned along the track are
-	// collected by flying through them, each counted twice with the coin doubler. At its end the
-	// last score, the high score (the larger of the old and the new), sessions and coins are written
+	// collected by flying through them, each counted once, or twice with the coin doubler, on top of
+	// the coins already owned. At its end the last score, the high score (the larger of the old and
+	// the new, whether the run beats the old one or not), sessions and coins are written
 	// (the coin sound keeps quiet under the summary), the summary opens and continuing ends the
 	// session through the pause menu: out of gameplay, back at the main menu, all saved.
-	[Fact]
-	public void RunIsScoredAtGameOverAndSavedOnContinue()
-	{
-		Host host = Run.Start();
-		Data.SetFloat("HighScore", "Default", PersistentData.DataType.Persistent, 100000f);
-		Data.SetBool("CoinDoublerPerm", "Default", PersistentData.DataType.Persistent, true);
-		int coins = 0;
-		GameObject.Find("ScoreSystem").GetComponent<uScript_CustomEvent>().OnCustomEvent += (o, e) => { if (e.EventName == "CoinCollected") coins++; };
+	[Theory]
+	[InlineData(false, true, 0)]
+	[InlineData(false, false, 0)]
+	[InlineData(true, true, 25)]
+	public void RunIsScoredAtGameOverAndSavedOnContinue(bool beatsHighScore, bool doubler, int owned)
+	{
+		Host host = Run.Start();
+		Data.SetFloat("HighScore", "Default", PersistentData.DataType.Persistent, beatsHighScore ? 100f : 100000f);
+		Data.SetBool("CoinDoublerPerm", "Default", PersistentData.DataType.Persistent, doubler);
+		Data.SetInt("Coins", "Default", PersistentData.DataType.Persistent, owned);
+		List<GameObject> coins = CollectedCoins();
 		Launch(host);
 		Until(host, "event TrafficObjectHit", 900);
 		Assert.True(host.Saw("event MultiUp"));
 		Assert.True(Data.GetBool("in_gameplay", "Default", PersistentData.DataType.Persistent, false));
-		// The player steers into the lane of the next coin ahead until one is collected.
-		Transform craft = GameObject.Find("Hovercraft").transform;
-		GameplayObject_Component[] pool = GameObject.Find("Coin Spawner").GetComponentsInChildren<GameplayObject_Component>(true);
-		for (int i = 0; i < 900 && coins == 0; i++)
-		{
-			GameplayObject_Component next = null;
-			foreach (GameplayObject_Component coin in pool)
-				if (coin.gameObject.activeInHierarchy && coin.transform.position.z > craft.position.z && (next == null || coin.transform.position.z < next.transform.position.z)) next = coin;
-			Player.SetAxis("Horizontal", next == null ? 0f : Mathf.Clamp(next.transform.position.x - craft.position.x, -1f, 1f));
-			Player.Frame();
-		}
-		Assert.True(coins > 0);
+		SteerToCoin(coins);
+		Assert.True(coins.Count > 0);
 		SteerOff(host);
 		Assert.True(host.Saw("signal MenuOpened -> GameSummary"));
 		float score = Float("LastScore");
 		Assert.True(score > 150f, "last score " + score);
-		Assert.Equal(100000f, Float("HighScore"));
+		Assert.Equal(beatsHighScore ? score : 100000f, Float("HighScore"));
 		Assert.Equal(score, Data.GetFloat("TotalScore", "Default", PersistentData.DataType.Temporary, 0f));
 		Assert.Equal(1, Int("Default", "Sessions"));
-		Assert.Equal(2 * coins, Int("Default", "Coins"));
+		Assert.Equal(owned + (doubler ? 2 : 1) * coins.Count, Int("Default", "Coins"));
 		AudioSource coinSound = GameObject.Find("SoundManager/Coins").GetComponent<AudioSource>();
 		coinSound.clip = null;
 		Data.SetInt("Coins", "Default", PersistentData.DataType.Persistent, Int("Default", "Coins") + 10);
@@ -242,4 +260,26 @@
 		Assert.Contains("LastScore=" + score, Saved("Default_Float.data"));
 		Assert.Contains("in_gameplay=False", Saved("Default_Bool.data"));
 	}
+
+	// A run the player ends straight after the launch is scored by the same rules: it counts as a
+	// session, the coins owned before stay owned beside any picked up on the way, and its low score
+	// leaves the high score as it was.
+	[Fact]
+	public void RunEndedAtOnceKeepsTheCoinsOwnedAndTheHighScore()
+	{
+		Host host = Run.Start();
+		Data.SetFloat("HighScore", "Default", PersistentData.DataType.Persistent, 100000f);
+		Data.SetBool("CoinDoublerPerm", "Default", PersistentData.DataType.Persistent, false);
+		Data.SetInt("Coins", "Default", PersistentData.DataType.Persistent, 40);
+		List<GameObject> coins = CollectedCoins();
+		Launch(host);
+		SteerOff(host);
+		Assert.True(host.Saw("signal MenuOpened -> GameSummary"));
+		float score = Float("LastScore");
+		Assert.True(score < 100000f, "last score " + score);
+		Assert.Equal(score, Data.GetFloat("TotalScore", "Default", PersistentData.DataType.Temporary, 0f));
+		Assert.Equal(100000f, Float("HighScore"));
+		Assert.Equal(1, Int("Default", "Sessions"));
+		Assert.Equal(40 + coins.Count, Int("Default", "Coins"));
+	}
 }
